Saving the settings page converts the audio checkboxes into a selection by walking the checkbox array four times and building a separate LINQ chain for each of the three device lists. That means repeated enumerator and delegate allocations on every save, for what is one pass of work. The save should walk the checkboxes once and build each list directly. The saved lists must keep exactly the same contents and order.

Apply currently does four things with the choices array. It builds `listed` through a `Select(...).ToHashSet()`. Then each of `EnabledAudio`, `DisabledAudio` and `ExtraSystemAudio` gets its own chain. That chain filters the current list against `listed`, concatenates a fresh `Where(...).Select(...)` over the choices, and ends in `ToList()`. So the array is enumerated four times. Each chain allocates iterators, closures and growing lists that are never sized up front. `current.EnabledAudio ?? []` also allocates an empty collection whenever `EnabledAudio` was null before. The caller builds the Choice array from the settings checkboxes and hands it straight to Apply, so this probably runs on every settings save. That is the path worth tightening.

The fix is to walk the choices once. That single loop fills `listed`, an enabled list, a disabled list and the extra-output list. A small helper then builds each final list. The helper copies the ids from current that are not in `listed`, then appends the ids collected in the loop, into a list sized from both counts. A null kept list counts as empty, which replaces the `?? []`. I considered keeping LINQ and only hoisting the choice projections into arrays. That still leaves three filter chains and their allocations. A plain loop reads just as clearly here, so I prefer it. I keep the empty-choices branch as it is. It must preserve a null `EnabledAudio` exactly, which the helper deliberately does not do.

Order and content must not move. Previously each list was the unlisted current ids in their stored order, followed by the matching choices in array order. The loop visits choices in array order and appends, and the helper copies current in order before appending, so both orders hold. The routing rules stay the same. An unchecked choice goes only to the disabled list. A checked one goes to the enabled list, and also to the extra list when it is an output and not the default. Duplicate device ids behave as before: the HashSet absorbs them in `listed`, while the lists record each occurrence, as the old `Where` chains did. I type the helper's input as `IEnumerable<string>?` so it accepts whatever collection type the preference properties expose. It returns a `List<string>`, which is what `ToList()` produced before, so the assignments still compile.

Take current EnabledAudio ["old", "headset"] and empty Disabled and Extra lists. The choices are mic unchecked, speakers default-output checked, and headset non-default-output checked. Under the present lines the results are EnabledAudio ["old", "speakers", "headset"], DisabledAudio ["mic"] and ExtraSystemAudio ["headset"]. Under the new lines the loop collects enabled ["speakers", "headset"], disabled ["mic"] and extra ["headset"]. The helper keeps "old" because it is unlisted and drops the stale "headset", so the three lists come out identical. Suppose instead current EnabledAudio is null and the only choice is a checked microphone. Both versions give EnabledAudio ["mic"] and empty Disabled and Extra lists.

The existing test already pins down the behaviour that matters. Applying mic off, speakers on and headset on leaves `Selected` false for mic and true for the other two. `EmptyEnumerationSave` stays false after a real save, and an empty array still copies current whole. A useful extra case is a current list with an unplugged device. It should check that the device keeps its position ahead of the freshly listed ones.

@@ -26,10 +26,20 @@
             next.EnabledAudio = current.EnabledAudio?.ToList(); next.DisabledAudio = current.DisabledAudio.ToList(); next.ExtraSystemAudio = current.ExtraSystemAudio.ToList();
             return;
         }
-        var listed = choices.Select(c => c.DeviceId).ToHashSet();
-        next.EnabledAudio = (current.EnabledAudio ?? []).Where(id => !listed.Contains(id)).Concat(choices.Where(c => c.Enabled).Select(c => c.DeviceId)).ToList();
-        next.DisabledAudio = current.DisabledAudio.Where(id => !listed.Contains(id)).Concat(choices.Where(c => !c.Enabled).Select(c => c.DeviceId)).ToList();
-        next.ExtraSystemAudio = current.ExtraSystemAudio.Where(id => !listed.Contains(id)).Concat(choices.Where(c => c.Enabled && c.Output && !c.Default).Select(c => c.DeviceId)).ToList();
+        var listed = new HashSet<string>(choices.Length);
+        var enabled = new List<string>(choices.Length);
+        var disabled = new List<string>();
+        var extra = new List<string>();
+        foreach (var c in choices)
+        {
+            listed.Add(c.DeviceId);
+            if (!c.Enabled) { disabled.Add(c.DeviceId); continue; }
+            enabled.Add(c.DeviceId);
+            if (c.Output && !c.Default) extra.Add(c.DeviceId);
+        }
+        next.EnabledAudio = Unlisted(current.EnabledAudio, listed, enabled);
+        next.DisabledAudio = Unlisted(current.DisabledAudio, listed, disabled);
+        next.ExtraSystemAudio = Unlisted(current.ExtraSystemAudio, listed, extra);
     }
 
     /// <summary>An explicit selection naming no device at all, neither captured nor left out: what a save after an empty device enumeration wrote.</summary>
@@ -43,4 +53,15 @@
         current.EnabledAudio = saved.EnabledAudio?.ToList(); current.DisabledAudio = saved.DisabledAudio.ToList(); current.ExtraSystemAudio = saved.ExtraSystemAudio.ToList();
         return true;
     }
+
+    /// <summary>The ids of kept that no checkbox lists now, in their saved order, followed by added; a missing kept list counts as empty.</summary>
+    static List<string> Unlisted(IEnumerable<string>? kept, HashSet<string> listed, List<string> added)
+    {
+        var result = new List<string>(added.Count + (kept is ICollection<string> collection ? collection.Count : 0));
+        if (kept != null)
+            foreach (var id in kept)
+                if (!listed.Contains(id)) result.Add(id);
+        result.AddRange(added);
+        return result;
+    }
 }
